When a research topic check in these tests fails, the result says too little to act on. A wrong tier shows two bare numbers, a locked topic shows only that true was expected, and a missing topic ends in a generic sequence error that does not name it. A failing tier or unlock check on a topic should name that topic, say what was expected, and report the RP held plus the tier and lock state of every topic on the page. What the tests accept must stay the same.

The research tests check topics in two ways: they compare `currentTier` with a number, or they pass `unlocked` to `Assert.True`. Both go through the `Topic` helper, which picks a topic by name with `First`. The checks themselves are right, but they give up almost everything that would explain a failure. A tier results from the tap, the RP at hand and how many tiers a paid tap passes, and the failure output carries only the last link of that chain.

Take the check after the first paid tap on Basics, where 20 RP should bring the topic to tier 2. Suppose a regression makes the tap stop at tier 1. Today `Assert.Equal` reports expected 2 and actual 1, and no more. The 18 RP check comes on the next line, so it never runs and I don't learn whether the tap was charged. With the new wording the same failure reads "Basics should be at tier 2 but is at tier 1. RP held: 19; topics: Basics tier 1, ..." if one RP was taken. If it shows 20 instead, the payment is the place to look.

The lookup is worse. If a topic is renamed or its item never gets built, `First` throws an `InvalidOperationException` saying that the sequence contains no matching element. Asking for "Combat" when only Basics and Upgrades exist gives that text with neither the requested name nor the names present. I want it to say "No research topic is named Combat." followed by the same summary, so that a rename is obvious at a glance. It also becomes an ordinary assertion failure rather than an unexpected exception, which suits a helper that is part of the check.

The unlock check after the restart matters most to me. There `Assert.True` on Combat's `unlocked` can fail because the save lost the topic's own state or because all research came back empty, and those are different faults. A list of every topic with its tier, marked when locked, separates the two without a debugger. The same list helps for Upgrades, whose unlock follows two taps on Basics: the Basics tier shows whether those taps went through.

The obvious alternative is to write progress to the test output as the taps happen. That would produce text on every passing run, and the reader would still have to match it to the failing line. It also needs an output helper handed to the class, and where that type lives depends on the xunit version. The message argument of `Assert.True` needs nothing new and keeps the explanation beside the failure. I also don't want to repeat a long message at each check, so the tier and unlock checks become small helpers over one shared assertion.

One detail needs care: the summary should be built only when a check fails. The first tier check runs before any RP is added, and I have not confirmed that reading `main.resourceCollection[ResourceType.RP]` at that point is harmless. A passing test should not come to depend on it, so the shared assertion composes the text only if the condition is false. Otherwise the summary only reads `name`, `currentTier`, `unlocked` and the RP amount, so it cannot disturb the game.

The accepted outcomes stay as they are. Basics must still be at 0 and then at 2, Upgrades must still reach 10, and Upgrades and Combat must still be unlocked where they are checked today. `Topic` still returns the first topic with the given name. It now collects all topics into an array before searching, which makes no difference to the result. The comment on `Topic` says that `First` throws, so it has to change along with the behaviour.

I don't plan a test for the messages themselves, since they belong to the test class and only appear when something is broken. A quick way to try them is to change an expected tier or misspell a topic name locally and read the output. The stack trace gains a helper frame or two, but it still contains the calling line in the test, so finding the failed step is no harder than before.

@@ -32,13 +32,13 @@
 
         // The first tap comes before any RP is added, so the tier stays at 0.
         game.Tap(ITEMS + "Basics", "ResearchItemView.AttemptResearch");
-        Assert.Equal(0, Topic(main, "Basics").currentTier);
+        AssertTier(main, "Basics", 0);
 
         game.Type("ItemAdd RP 20");
         // With 20 RP, one tap moves Basics from tier 0 to tier 2 and RP falls from 20 to 18, so a
         // single paid tap can pass more than one tier.
         game.Tap(ITEMS + "Basics", "ResearchItemView.AttemptResearch");
-        Assert.Equal(2, Topic(main, "Basics").currentTier);
+        AssertTier(main, "Basics", 2);
         Assert.Equal(18f, main.resourceCollection[ResourceType.RP]);
         Assert.True(main.jobPanelDict[ResourceType.Worker].job.unlocked);
         Assert.True(ore.workersRevealed);
@@ -51,11 +51,11 @@
         Assert.True(main.jobPanelDict[ResourceType.Item3].job.unlocked);
         Assert.True(main.jobPanelDict[ResourceType.Item2].job.detailsRevealed);
         Assert.True(ore.boostUnlocked);
-        Assert.True(Topic(main, "Upgrades").unlocked);
+        AssertUnlocked(main, "Upgrades");
 
         // Three taps end at tier 10, so several tiers are crossed for each tap.
         Research(game, "Upgrades", 3);
-        Assert.Equal(10, Topic(main, "Upgrades").currentTier);
+        AssertTier(main, "Upgrades", 10);
         Assert.All(Enumerable.Range(0, ore.GetTotalJobUpgrades()), i => Assert.True(ore.IsUpgradeRevealed(i)));
 
         // Read before Combat is researched, so the check that follows sees only the one slot that
@@ -270,7 +270,7 @@
         Assert.All(new[] { ResourceType.RP, ResourceType.Worker, ResourceType.Item3, ResourceType.Item4 },
             r => Assert.True(main.jobPanelDict[r].job.unlocked));
         Assert.True(main.jobPanelDict[ResourceType.Item1].job.boostUnlocked);
-        Assert.True(Topic(main, "Combat").unlocked);
+        AssertUnlocked(main, "Combat");
         Assert.All(new[] { "Loadout", "Equipment", "Stats" }, tab => Assert.NotNull(Host.Find("Main/battleTabsView/" + tab)));
         Assert.Equal(slots, main.player.UnlockedSkillSlots);
         Assert.True(main.player.GetStageProgress("Caves").IsUnlocked);
@@ -406,10 +406,42 @@
     }
 
     /// <summary>
-    /// First throws if no research item has a topic with that name.
-    /// </summary>
-    private static ResearchTopic Topic(Main main, string name) =>
-        main.researchController.researchItems.Select(i => i.researchTopic).First(t => t.name == name);
+    /// Fails with the requested name and the research state if no research item has a topic with
+    /// that name.
+    /// </summary>
+    private static ResearchTopic Topic(Main main, string name)
+    {
+        ResearchTopic[] topics = main.researchController.researchItems.Select(i => i.researchTopic).ToArray();
+        int index = Array.FindIndex(topics, t => t.name == name);
+        AssertResearch(main, index >= 0, $"No research topic is named {name}.");
+        return topics[index];
+    }
+
+    private static void AssertTier(Main main, string name, int expected)
+    {
+        int actual = Topic(main, name).currentTier;
+        AssertResearch(main, actual == expected, $"{name} should be at tier {expected} but is at tier {actual}.");
+    }
+
+    private static void AssertUnlocked(Main main, string name) =>
+        AssertResearch(main, Topic(main, name).unlocked, $"{name} should be unlocked but is locked.");
+
+    /// <summary>
+    /// Adds the research state to the message. The state is read only when the check fails, so a
+    /// passing test does not depend on it.
+    /// </summary>
+    private static void AssertResearch(Main main, bool holds, string problem) =>
+        Assert.True(holds, holds ? null : problem + " " + ResearchState(main));
+
+    /// <summary>
+    /// The RP held and every topic with its tier, for failure messages.
+    /// </summary>
+    private static string ResearchState(Main main)
+    {
+        IEnumerable<string> topics = main.researchController.researchItems.Select(i => i.researchTopic)
+            .Select(t => t.name + " tier " + t.currentTier + (t.unlocked ? "" : " (locked)"));
+        return "RP held: " + main.resourceCollection[ResourceType.RP] + "; topics: " + string.Join(", ", topics);
+    }
 
     /// <summary>
     /// Reads the log texts as the log view shows them, in display order.
